The jester animator gives no sign when the jester arrives at a waypoint. A move started with StartAnimation ends silently on some later frame. Game logic that should react to the arrival, such as showing the next prompt or starting the next leg, can only guess the timing from the waypoint's animation length.

The animator should announce each arrival, including teleports, to anyone listening. A caller starting a move should also be able to hand over something to run once the jester comes to rest. If that move is replaced before it arrives, this must not run.

Existing calls must keep behaving exactly as they do.

Today a move has a single observable end, the frame in Update where progress reaches 1. On that frame `animationJustCompleted` is true and the arrival waypoint's `arrivalAnimation` goes to the animation controller. After that, Update returns early. Nothing outside the class learns that this happened. `progress` is private, there is no event, and StartAnimation returns void at once. The only timing a caller could rely on is the departure waypoint's `animationLength`, which it would have to read itself and wait out. Even that is wrong if the move is interrupted. The unused coroutine fields and `GlobalStartDelay` suggest timing around moves has been wanted before, but nothing supports it.

I want two things. The first is a general notification, raised with the waypoint index whenever the jester comes to rest, that any number of listeners can subscribe to. The second is a per-call, one-shot callback handed to StartAnimation, because the typical use is "move there, then do X". Making that caller subscribe to a global event and filter by index would be clumsy. The two fit together: the event serves observers, and the callback serves whoever started the move.

One alternative is a public "is moving" property that callers poll from their own coroutines. That pushes the waiting into every caller. It also cannot tell a finished move from one that was replaced. The animator already knows the exact frame of arrival, so it should say so there.

StartAnimation(int) is called as StartAnimation( 1 ), ( 2 ) and ( 3 ) from GameState, so it keeps its exact signature. A new StartAnimation(int, System.Action) does the work, and the old one forwards null. I prefer an overload to an optional parameter, because a one-argument public method may also be bound from the inspector. A default parameter would change its signature for that binding. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine.

The pending callback lives in a field, `pendingArrivalCallback`. Setting it belongs next to `progress = 0;`, the point where the new move becomes the active one. Assigning `onArrived` there, not adding it, drops any callback left from a move that was still under way. That move never reaches its waypoint, because the jester now heads elsewhere from wherever he stands. Running its callback would announce an arrival at the wrong place.

Take StartAnimation(1, cb) where waypoint 0 has an `animationLength` of 2 and frames are 0.5 s. Progress goes 0.25, 0.5, 0.75, 1. On the fourth frame the arrival animation is set, WaypointReached fires with 1 and `cb` runs. If StartAnimation(2) comes in at progress 0.5 instead, JumpFromDeck plays as before and `cb` is discarded. WaypointReached fires with 2 when that move finishes.

The early return for `waypointIndex == currentWaypointIndex` needs care. `currentWaypointIndex` already holds the arrival index while a move is under way. A repeated StartAnimation(3, cb) can therefore mean two things. The jester may still be travelling to 3, in which case the callback should wait for that arrival alongside any earlier one, so it is combined with `+=`. Or he is already resting at 3, in which case the arrival has happened and the callback runs immediately. Dropping it silently would leave the caller waiting forever.

To tell these apart I use `progress < 1f`, not the existing AnimationIsRunning(). That helper treats a progress of exactly 0 as not running. Right after StartAnimation, before any Update, progress is exactly 0. A second call in the same frame would then fire the callback although the jester has not moved. The field's own doc says progress below 1 means travel is under way, so that is the right test. Without a callback the early return does what it did, and I mend the comment that says repeating the call "does nothing".

The notification itself goes into one helper, NotifyArrival, shared by Update and TeleportToWaypoint. It copies the pending callback and clears the field before it invokes anything. This ordering matters: the natural thing for a callback to do is start the next leg. That calls StartAnimation, which stores the new leg's callback in the field. If the helper cleared the field after invoking, it would wipe the new leg's callback. If it invoked from the field directly, a later read could run it twice. The event fires first with the index, then the one-shot callback.

In Update, the index passed is `currentWaypointIndex`. StartAnimation increments it to the arrival index, and only TeleportToWaypoint changes it otherwise. A teleport sets progress to 1, so Update never reaches the completion branch afterward.

TeleportToWaypoint also ends any travel. It sets progress to 1, so a move in flight never completes. I clear the pending callback there for the same reason as in StartAnimation. The teleport is still an arrival, though: the jester now rests at `waypointIndex` and its arrival animation plays. So WaypointReached fires with that index after the animation is set. The GameState call TeleportToWaypoint( 2 ) keeps its signature. Its only new effect is the event, which nobody subscribes to yet.

The header comment describes when arrival happens and what teleport skips. It gets a sentence about the announcement, and the comment over the completion branch in Update mentions it too.

A test should check several things. StartAnimation(1, cb) followed by enough frames runs `cb` exactly once and raises WaypointReached(1) on the same frame the arrival animation is set. StartAnimation(2) issued mid-move means the first callback never runs. TeleportToWaypoint mid-move discards the pending callback and raises WaypointReached with the teleport index. A repeated StartAnimation for the current target during travel runs both callbacks on arrival, and the same call at rest runs its callback at once. A callback that starts the next move keeps that move's own callback intact.

@@ -2,8 +2,10 @@
  * Moves the jester between waypoints. StartAnimation records a departure pose, which is wherever
  * he stands now, and the target waypoint's pose. Update then eases position and rotation between
  * the two over the departure waypoint's animationLength. Progress runs from 0 to 1: 1 means at
- * rest, and reaching it plays the arrival waypoint's animation. TeleportToWaypoint skips the
- * travel. Both read waypoints under waypointParentGameobject and drive the body animation through
+ * rest, and reaching it plays the arrival waypoint's animation and announces the arrival through
+ * WaypointReached and the callback, if any, handed to StartAnimation. TeleportToWaypoint skips the
+ * travel, drops any waiting callback and announces its waypoint at once. Both read waypoints
+ * under waypointParentGameobject and drive the body animation through
  * JesterAnimationController.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
     float animationDuration;
     int depthOfSmoothStep;
     JesterAnimationIndex arrivalAnimation;
+    /// <summary>
+    /// Raised with the waypoint index whenever the jester comes to rest at a waypoint, either at
+    /// the end of a move started by StartAnimation or right after TeleportToWaypoint.
+    /// </summary>
+    public event System.Action<int> WaypointReached;
+    /// <summary>
+    /// One-shot callback handed to StartAnimation for the move under way. It runs once on arrival
+    /// and is dropped if another move or a teleport replaces that move first.
+    /// </summary>
+    System.Action pendingArrivalCallback;
 	public float GlobalStartDelay = 1.0f; 
 
     void Start()
@@ -73,22 +85,46 @@
         
         transform.rotation = Quaternion.Lerp(departureRot, arrivalRot, t);
 
-		// The arrival animation is set only on the frame where progress reaches 1. After that,
-		// Update returns early.
+		// The arrival animation is set, and the arrival announced, only on the frame where
+		// progress reaches 1. After that, Update returns early.
 		bool animationJustCompleted = animationIsRunning && progress >= 1f;
 		if (animationJustCompleted)
         {
             JesterAnimationController.instance.SetAnimationInteger(arrivalAnimation);
+            NotifyArrival(currentWaypointIndex);
         }
     }
 
     public void StartAnimation(int waypointIndex)
+    {
+        StartAnimation(waypointIndex, null);
+    }
+
+    /// <summary>
+    /// Starts a move toward waypointIndex like StartAnimation(int) and runs onArrived once when the
+    /// jester comes to rest there. onArrived may be null. It is dropped without running if another
+    /// move or a teleport replaces this one before arrival.
+    /// </summary>
+    public void StartAnimation(int waypointIndex, System.Action onArrived)
     {
 		// waypointIndex names the arrival waypoint, and the one before it supplies the departure
 		// settings. StartAnimation(3) departs with waypoint 2's settings toward waypoint 3 and
-		// leaves currentWaypointIndex at 3, so repeating the call does nothing.
+		// leaves currentWaypointIndex at 3, so repeating the call starts no new move.
 		if (waypointIndex == currentWaypointIndex)
+		{
+			// The repeat still honours onArrived. While the move toward this waypoint is under
+			// way, including right after it starts when progress is still exactly 0, the callback
+			// waits for that arrival alongside any earlier one. At rest there, the arrival has
+			// already happened, so it runs at once.
+			if (onArrived != null)
+			{
+				if (progress < 1f)
+					pendingArrivalCallback += onArrived;
+				else
+					onArrived();
+			}
 			return;
+		}
 
         currentWaypointIndex = waypointIndex - 1;
         GameObject departureWaypoint = allWayPoints[currentWaypointIndex];
@@ -120,6 +156,10 @@
         animationDuration = pointInfo.animationLength;
 
         progress = 0;
+
+        // This move replaces any earlier one, which will now never arrive where it was heading, so
+        // the callback that waited for it is dropped rather than run at the wrong waypoint.
+        pendingArrivalCallback = onArrived;
          
         AnimationWaypoint arrivalPointInfo = arrivalWayPoint.GetComponent<AnimationWaypoint>();
         arrivalAnimation = arrivalPointInfo.atWPAnimationIndex;
@@ -137,6 +177,24 @@
 
 	bool AnimationIsRunning() { return progress < 1 && progress > 0; }
 
+	/// <summary>
+	/// Announces that the jester rests at waypointIndex: raises WaypointReached, then runs the
+	/// pending one-shot callback, if any.
+	/// </summary>
+	void NotifyArrival(int waypointIndex)
+	{
+		// The pending callback is taken and cleared before anything runs, so a listener or the
+		// callback itself may start the next move without its new callback being wiped or run
+		// twice.
+		System.Action callback = pendingArrivalCallback;
+		pendingArrivalCallback = null;
+
+		if (WaypointReached != null)
+			WaypointReached(waypointIndex);
+		if (callback != null)
+			callback();
+	}
+
     /// <summary>
     /// Sets the pose at once and sets progress to 1, so Update stops any interpolation. The
     /// waypoint's arrival animation plays immediately.
@@ -150,8 +208,13 @@
         transform.rotation = arrivalWayPoint.transform.rotation;
         progress = 1.0f;
 
+        // A teleport ends any move under way before it arrives, so that move's callback is
+        // dropped. The teleport itself is still announced as an arrival below.
+        pendingArrivalCallback = null;
+
         AnimationWaypoint arrivalPointInfo = arrivalWayPoint.GetComponent<AnimationWaypoint>();
         JesterAnimationController.instance.SetAnimationInteger(arrivalPointInfo.atWPAnimationIndex);
+        NotifyArrival(waypointIndex);
     }
 
 }
